Browsing scenes in the picker changes the game's active dance scene index straight away. Opening the page is enough to overwrite it, and scrolling through a few entries and then pressing Close leaves it on a scene nobody chose and no request was sent for. Browsing should stay private to the page: the shared index should change only when the player presses OK, and closing should leave it as it was. The label must still follow the scroll view, and OK must still act on the entry on display, including the random one.

The page uses DanceSceneManager.ActiveIndex for two jobs at once. It is the shared, static record of which scene is active, and it is also the scratch variable that remembers where the scroll view stands. Start writes the view's GetActiveLogicIndex() into it, and OnCDScrollSetActive does the same on every scroll. The OK branch then reads it back to decide what to send. Nothing marks the difference between an entry that is merely on display and one the player has accepted.

That matters most on the way out through Close. The btnClose case hides the page and does nothing else, so whatever the last scroll wrote stays in the static. Even opening the page and closing it without touching anything replaces the earlier value with the view's starting position. Any code that reads ActiveIndex afterwards gets a scene for which neither SendRandomDanceScene nor RequestChangeDanceScene was ever called.

A concrete run shows it. Suppose ActiveIndex is 2 from an earlier confirmation, the player scrolls until the view reports 5, and then presses Close. Under the present lines the callback has already set ActiveIndex to 5, and Close leaves it at 5. With the browsed position held by the page, the callback puts 5 into m_BrowsedIndex and the label shows the name for 5, while ActiveIndex is still 2 when the page goes away. If the player presses OK instead, ActiveIndex becomes 5, GetSceneID is asked for 5 and that ID is requested, exactly as happens today.

The obvious alternative is to keep writing the static while browsing, remember its value when the page appears, and put it back on Close. I don't want that. Start is the only opening hook the page uses here, and Unity runs it once per object, so a page that is hidden and shown again would restore a stale value. The page can also probably disappear by routes other than its own Close button, and those would skip the restore. Not publishing until OK has no such gap, because there is nothing to undo.

So the page gets its own integer for the entry on display. Start and the scroll callback carry the same two statements today, and both now have to fill that integer and the label, so I put the pair into one helper, ShowActiveEntry. That keeps index and name from drifting apart, which is what makes it safe for OK to trust the field. Start still sizes the view with SetMaxCount before reading from it, since the index only makes sense against that count. The callback goes on ignoring its argument and asking the view.

Confirmation moves into ConfirmBrowsedEntry. It assigns ActiveIndex first and only then sends anything. The order is deliberate: today the static already holds the chosen entry when the two WaitingRoomHelper calls run, and either of them may read it, so it has to hold the same value at that moment. Index 0 still means the random scene, so for a browsed 0 the static becomes 0 and SendRandomDanceScene is called; any other value goes through GetSceneID and RequestChangeDanceScene with false as before. Hiding the page stays in the switch, after the confirmation.

There are a few edges to think through. If the page is hidden and later shown as the same object, Start does not run again, but the field keeps the entry that was last displayed, so label and OK still agree. I am not rewinding the view to the confirmed scene on Close; it is left wherever the player scrolled it, as now. If something else writes ActiveIndex while the page is up, OK today would send that value rather than the one on the label; with the private field it sends the one on the label, which is what the player is looking at.

The one thing I have to check elsewhere is whether any other code reads ActiveIndex during browsing, for instance to draw a preview. Such a reader would stop following the scroll, though I think it is more likely that readers want the accepted scene. The scene set-up registers uiChooseScene and DMCDCirculateScrollView together on one inactive prefab, so the class name and the GetComponent lookups on the same object have to stay as they are. The header comment says the displayed entry goes into the static, which would become false, so it needs rewording along with the code.

A test should pin the separation down. With ActiveIndex at 2, running Start and then the scroll callback with the view reporting 5 should leave it at 2 with the label showing the name for 5, and btnClose should not alter it. From the same state btnOK should set it to 5 and request the ID belonging to 5. A second case with the view reporting 0 should set it to 0 and ask for a random scene, with no scene ID requested.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene picker built on a circular scroll view. The view's item count comes from the dance
- * scene manager. The entry the view reports as active is written into the static
- * DanceSceneManager.ActiveIndex and its name is shown. Start and the scroll callback both re-sync
- * that index, so the OK button acts on the entry last displayed. Confirming either asks for a
- * random scene or requests the chosen scene's ID, then hides the set-scene page.
+ * scene manager. The entry the view reports as active is kept by this page as the browsed entry and
+ * its name is shown. Start and the scroll callback both re-sync that entry, so the OK button acts
+ * on the entry last displayed. Only confirming writes it into the static
+ * DanceSceneManager.ActiveIndex; it then asks for a random scene or requests the chosen scene's ID,
+ * and the set-scene page is hidden. Closing the page leaves the static index alone.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Resource;
@@ -14,6 +15,9 @@
 public class uiChooseScene : MonoBehaviour
 {
     private UILabel m_SceneName;
+
+    // Logical index of the entry on display. It stays inside this page until the player confirms.
+    private int m_BrowsedIndex = 0;
 
     /// <summary>
     /// Must run before Start, because Start and the scroll callback write to the label this lookup
@@ -31,8 +35,7 @@
         // The view is sized to the scene count before its active index is read, so the index is
         // taken against that count.
         gameObject.GetComponent<DMCDCirculateScrollView>().SetMaxCount(ZaldaDor.Logic.DanceSceneManager.GetInstance().GetSceneCount());
-        ZaldaDor.Logic.DanceSceneManager.ActiveIndex = gameObject.GetComponent<DMCDCirculateScrollView>().GetActiveLogicIndex();
-        m_SceneName.text = ZaldaDor.Logic.DanceSceneManager.GetInstance().GetSceneName(ZaldaDor.Logic.DanceSceneManager.ActiveIndex);
+        ShowActiveEntry();
        
     }
 
@@ -42,8 +45,36 @@
     /// </summary>
     void OnCDScrollSetActive(int index)
     {
-        ZaldaDor.Logic.DanceSceneManager.ActiveIndex = gameObject.GetComponent<DMCDCirculateScrollView>().GetActiveLogicIndex();
-        m_SceneName.text = ZaldaDor.Logic.DanceSceneManager.GetInstance().GetSceneName(ZaldaDor.Logic.DanceSceneManager.ActiveIndex);
+        ShowActiveEntry();
+    }
+
+    /// <summary>
+    /// Takes the view's active entry as the browsed one and shows its name. Nothing outside this
+    /// page changes here.
+    /// </summary>
+    private void ShowActiveEntry()
+    {
+        m_BrowsedIndex = gameObject.GetComponent<DMCDCirculateScrollView>().GetActiveLogicIndex();
+        m_SceneName.text = ZaldaDor.Logic.DanceSceneManager.GetInstance().GetSceneName(m_BrowsedIndex);
+    }
+
+    /// <summary>
+    /// Makes the browsed entry the active scene and sends it. The static index is written first, so
+    /// it already holds the confirmed entry when the request goes out.
+    /// </summary>
+    private void ConfirmBrowsedEntry()
+    {
+        ZaldaDor.Logic.DanceSceneManager.ActiveIndex = m_BrowsedIndex;
+
+        if (m_BrowsedIndex == 0) //端场景选择随机
+        {
+            ZaldaDor.Logic.WaitingRoomHelper.SendRandomDanceScene();
+        }
+        else
+        {
+            int sceneID = ZaldaDor.Logic.DanceSceneManager.GetInstance().GetSceneID(m_BrowsedIndex);
+            ZaldaDor.Logic.WaitingRoomHelper.RequestChangeDanceScene(sceneID, false);
+        }
     }
 
     private void OnButtonClicked(GameObject destObj)
@@ -56,19 +87,12 @@
         switch (destObj.name)
         {
             case "btnOK":
-                if (ZaldaDor.Logic.DanceSceneManager.ActiveIndex == 0) //端场景选择随机
-                {
-                    ZaldaDor.Logic.WaitingRoomHelper.SendRandomDanceScene();               
-                }
-                else
-                {
-                    int sceneID = ZaldaDor.Logic.DanceSceneManager.GetInstance().GetSceneID(ZaldaDor.Logic.DanceSceneManager.ActiveIndex);
-                    ZaldaDor.Logic.WaitingRoomHelper.RequestChangeDanceScene(sceneID, false);
-                }
+                ConfirmBrowsedEntry();
                 CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_WaitingRoomSetScene);
                 break;
 
             case "btnClose":
+                // Closing confirms nothing, so ActiveIndex keeps the value it had.
                 CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_WaitingRoomSetScene);
                 break;
             case "btnLastScene":
